An enrolled player who has not chosen an adventurer name gets a journal identity with no name in it: the rank letter and seal are filled in, but the name is simply missing. A name stored as only spaces is no better. The journal should always show something recognisable for a guild member, so when no usable adventurer name is set, show the character's own name. Chosen names must appear exactly as stored, and a name picked later must show up on the next request. Identity lookup should also settle enrolment once, without allowing for a missing plugin afterwards.

The identity handed to the journal has three parts: a name, a rank letter and a seal icon. The rank parts are always computed from an integer, so they always have a value. The name comes straight from the player's custom data under the adventurer name key, and the result of that `TryGetValue` call is ignored. When the key is absent, `alias` is null, and that null goes directly into the `JournalIdentity` constructor.

Nothing in the enrolment check rules this out. `IsEnrolled` asks for a local player, a live plugin and a positive answer from `Membership`, but it says nothing about an alias. So the code permits an enrolled member without one, and such a member gets an identity that looks successful but has no name. A stored value of only spaces passes through the same way. How the journal draws a null name is decided elsewhere and still has to be checked, but this provider knows the player and is the right place to supply a sensible name.

The fallback I want is the character's own name, read with `GetPlayerName` from the same `Player` object. It is what other players probably know the character by already, so it is recognisable without a new localised string. A fixed placeholder would make all unnamed members look alike. Refusing the identity altogether would be worse, because the rank letter and seal are perfectly valid and would be lost with it.

Take an enrolled player at rank 0 whose custom data has no alias, with a character called Astrid. The present lines build an identity from null and the letter for rank 0, which the existing comment gives as "F". The new lines build it from "Astrid" and the same letter. If the same player has the alias "Grey Fox" stored, both versions pass "Grey Fox". If the stored value is three spaces, the present lines pass three spaces and the new ones pass "Astrid".

I use `string.IsNullOrWhiteSpace` only to decide whether the alias is usable, and I do not trim a usable one. A chosen name with a leading space would otherwise start to look different, which nobody asks for. The custom data is only read, so the fallback never ends up saved as if the player had picked it. That matters because the character name is a substitute for display, not a choice, and writing it back would hide the fact that no alias exists.

The cache needs care. Today it compares the raw alias and the rank with the last ones used. If I kept comparing the raw alias, two characters without one and at the same rank would both compare as null, and the second could receive the first one's name. So I compare the resolved name instead and rename the field to `_displayName` to say so. Going from "Astrid" to a newly chosen "Grey Fox" then changes the compared value and rebuilds the identity on the next request, as does a character name that only becomes available a little later.

The way the method establishes who it is dealing with also deserves tidying. It reads `Player.m_localPlayer`, calls `IsEnrolled`, which reads it again, and relies on a comment to explain why the player cannot be null. It then tests `MTGuildPlugin.Current` for null and describes a rank of 0 without a plugin, although `IsEnrolled` has just required that plugin. I put the check in `TryGetEnrolledPlayer`, which hands back the very player it approved, and read `GuildRank` directly after it. `IsEnrolled` stays as a thin wrapper, so `GetPages` keeps its condition.

Callers should notice nothing except the better name. The plugin constructs this provider with its mission presentation and subscribes `NotifyChanged` to `Membership.Changed`, and neither the constructor nor that method needs to move. The custom data key keeps its exact text, since saved characters depend on it; I only give it a constant so that the lookup reads clearly. A request for another player's id is still refused, because the id comparison stays in the same condition.

A test should pin down an absent alias, an empty one and a blank one, each giving the character name, and a normal alias coming through untouched, including any surrounding spaces. It should also ask twice with nothing changed and expect the same identity instance, then store an alias and expect a new one. The last case worth having is two unnamed characters of equal rank in sequence, each getting their own name, since that is the one a careless cache comparison would break.

@@ -1,8 +1,9 @@
 /*
  * Publishes the guild missions journal page only while the local player is enrolled, and delegates
- * drawing to the mission presentation. It also provides that player's identity (alias, rank
- * letter, seal icon), cached until the alias or rank changes. NotifyChanged raises PagesChanged so
- * subscribers can query GetPages again.
+ * drawing to the mission presentation. It also provides that player's identity (display name, rank
+ * letter, seal icon), cached until the name or rank changes. The display name is the adventurer
+ * alias, or the character's own name while no usable alias is stored. NotifyChanged raises
+ * PagesChanged so subscribers can query GetPages again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     {
         internal const string PageId = "guild_missions";
 
+        /// <summary>
+        /// Custom data key of the saved adventurer alias. Existing characters depend on its text.
+        /// </summary>
+        private const string AdventurerNameKey = "PRIRONOR.Guild.v2.AdventurerName";
+
         private static readonly JournalPageDescriptor[] Pages =
         {
             new JournalPageDescriptor(PageId, "$mtguild_guild_journal_title", 40, "guild", "guild_rank")
         };
 
         private PRIRONOR.Foundation.Public.Journal.JournalIdentity _identity;
-        private string _alias;
+        private string _displayName;
         /// <summary>
         /// The -1 sentinel makes the first identity request build the identity.
         /// </summary>
@@ -46,27 +52,43 @@
         public IReadOnlyList<JournalPageDescriptor> GetPages() =>
             IsEnrolled() ? Pages : Array.Empty<JournalPageDescriptor>();
 
-        private static bool IsEnrolled()
+        private static bool IsEnrolled() => TryGetEnrolledPlayer(out _);
+
+        /// <summary>
+        /// Hands back the local player only when the plugin is running and the player is enrolled.
+        /// </summary>
+        private static bool TryGetEnrolledPlayer(out Player player)
         {
-            Player player = Player.m_localPlayer;
+            player = Player.m_localPlayer;
             MTGuildPlugin plugin = MTGuildPlugin.Current;
-            return player != null && plugin != null && plugin.Membership.IsEnrolled(player);
+            if (player != null && plugin != null && plugin.Membership.IsEnrolled(player)) return true;
+            player = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored alias unchanged, or the character's name when the alias is missing or
+        /// blank. The fallback is never written back to the custom data.
+        /// </summary>
+        private static string ResolveDisplayName(Player player)
+        {
+            string alias;
+            player.m_customData.TryGetValue(AdventurerNameKey, out alias);
+            return string.IsNullOrWhiteSpace(alias) ? player.GetPlayerName() : alias;
         }
 
         public bool TryGetIdentity(long playerId, out JournalIdentity identity)
         {
             identity = null;
-            Player player = Player.m_localPlayer;
-            // IsEnrolled has already checked that the local player is non-null. Only the local
-            // player's id gets an identity.
-            if (!IsEnrolled() || player.GetPlayerID() != playerId) return false;
-            // Without a plugin the rank is 0, which RankLetter maps to "F".
-            int rank = MTGuildPlugin.Current != null ? _presentation.GuildRank : 0;
-            string alias; player.m_customData.TryGetValue("PRIRONOR.Guild.v2.AdventurerName", out alias);
-            if (_identity == null || alias != _alias || rank != _rank)
+            // Only the enrolled local player's own id gets an identity.
+            if (!TryGetEnrolledPlayer(out Player player) || player.GetPlayerID() != playerId) return false;
+            int rank = _presentation.GuildRank;
+            // The resolved name is compared, so two characters without an alias never share an identity.
+            string displayName = ResolveDisplayName(player);
+            if (_identity == null || displayName != _displayName || rank != _rank)
             {
-                _alias = alias; _rank = rank;
-                _identity = new JournalIdentity(alias, GuildScoutSection.RankLetter(rank),
+                _displayName = displayName; _rank = rank;
+                _identity = new JournalIdentity(displayName, GuildScoutSection.RankLetter(rank),
                     PRIRONOR.Guild.UI.GuildJournalRankArt.SealIconId(rank));
             }
             identity = _identity;
